When a product key file holds several Product elements with the same Name, loading always produces that many separate products, each holding only its own keys. Files that were combined or edited by hand therefore show the same product more than once, and a key listed under both copies shows up twice. Loading should offer an opt-in mode that folds same-named Product elements into a single product: the first element's details are kept, later keys are appended in document order, and a non-empty key code already held is not added again. The default behaviour must stay exactly as it is.

Today LoadVersion1 walks every Product element found by Descendants("Product"). For each one that has a Name attribute it creates a new Product, adds it to Products at once, and then appends a ProductKey for every Key descendant. Nothing links one Product element to another. The comment above the loop says this outright: two elements with the same Name become two separate products. That is consistent, but it is awkward for anyone whose file was assembled from pieces, because the same product appears twice in the list and its keys are split between the entries.

The loader should be able to treat Name as the identity of a product when the caller asks for it. This is part of this handler's own job of turning the nested layout into a ProductCollection, and it cannot be done well after loading. By then the caller only has a flat list and would have to rebuild products, icons and keys on its own.

I plan to make the mode opt-in through a public MergeDuplicateProducts property with an ordinary getter and setter, backed by a field like the existing ones. I will also add a constructor that takes the flag. Since the class has no constructor today, I have to declare the parameterless one explicitly. Otherwise adding the new one would break new ProductKeyManagerXmlHandler(), which the program already uses both where it builds an IXmlHandler and in the XAML handler that loads text and reads Products. Those call sites keep the default of false and so get exactly what they get now.

I rejected doing the merge inside Load(XDocument) after LoadVersion1 returns. The product has to be chosen before the keys are read, because the try block around the key loop may stop early, and the keys read so far must land on the right product. So the merge goes inside LoadVersion1. A dictionary keyed by name, created next to the fresh ProductCollection, maps each Name to the first product made for it. I use StringComparer.Ordinal so that matching is as exact as the attribute text. Names that differ only in case stay separate products, which is the least surprising rule for a loader that otherwise copies values verbatim.

When a Name is found in the dictionary and the flag is set, the element's Notes, Icon and Category are ignored and no new Product is created or added. ProductIconHelper.CreateProductIcon is not called for that element either. The first element wins for those details. I considered filling empty fields from later elements, but Icon is an object built from a string, and tracking which source string produced it would add state for little gain. Keeping the first element's values is simple to explain and easy to test. When the flag is off, nothing goes into the dictionary, so the old code path runs unchanged apart from the local variable.

Keys need one more rule. Simply appending them would keep the duplicate keys that usually come with duplicated products. Before reading a merged element's keys, I take a HashSet of the codes the product already holds. Inside the key loop, a key is skipped when that set exists, its code is non-empty and the set contains it. I deliberately take the snapshot before the element rather than checking product.Keys live. A live check would drop repeats inside the second element but not inside the first, and that inconsistency would be hard to explain. With the snapshot, duplicates within a single element behave exactly as they do today, and only cross-element repeats are dropped. Empty codes are never treated as duplicates, because a bare Key element already yields a key with an empty Code, and those should keep appearing as they do now.

HashSet and Dictionary come from System.Collections.Generic, and Select comes from System.Linq. Both namespaces are already imported. I assume Keys is enumerable as ProductKey, since GenerateProductKeyElements already calls product.Keys.Select on it. StringComparer lives in System, which is also imported.

Take a document with two Product elements named "Office". The first has Notes "Retail" and keys A and B. The second has Notes "OEM" and keys B and C. Under the present lines, Products holds two entries named Office: one with Notes Retail and keys A, B, the other with Notes OEM and keys B, C. Under the new lines with the flag off, the result is identical. With the flag on, Products holds one Office product with Notes Retail and keys A, B, C in that order. The B under the second element is skipped because it was in the snapshot.

A second case is a Product element without a Name followed by one named "Tools". Both before and after, the nameless element is skipped with its keys, because the Name check sits outside the new logic. A third case is two "Tools" elements where the second holds two bare Key elements. With merging on, both bare keys are still appended, since their codes are empty.

The exception handling stays as it is. If the key loop of a merged element throws one of the two caught types, the keys appended before the exception remain on the shared product, and the next element is still read. Generation is untouched. GenerateXml writes one Product element per product in the collection, so a merged load saved and reloaded yields one element per name, and the stored format does not change.

Several comments need updating. The file header says LoadVersion1 creates one product per Product element, which will only be true by default. The comment above the product loop describes the separate-products behaviour and must now mention the flag. I also drop its reference to another handler. The comment about the product being added before its keys still holds for new products, and I keep it next to the branch that adds them.

Tests should cover the cases above. With the flag off, duplicated names give separate products with their own keys. With it on, there is one product with the first element's Notes and Category and keys in document order. A code repeated across elements appears once, while a code repeated within one element still appears twice. Empty codes are never merged away. Names differing only in case stay apart. Tests should also check that the flag persists across repeated Load calls, because the dictionary is rebuilt on every load just as Products is.

@@ -2,7 +2,9 @@
  * Reads and writes a nested product key layout: a ProductKeys root with a version attribute,
  * Product elements, and Key children under each one. Load takes a string, a URI or an XDocument,
  * reads the version, and then rebuilds Products through LoadVersion1. That step creates one
- * product per Product element, with its keys in document order. GenerateXml builds the same tree
+ * product per Product element, with its keys in document order; when MergeDuplicateProducts is
+ * set, elements sharing a Name are folded into the first product instead, and a non-empty key code
+ * it already holds is not added again. GenerateXml builds the same tree
  * from a collection, using one static helper per level, and stores the text in GeneratedXml. The
  * element and attribute names match on both sides, so generated text is read back by the same
  * attribute names.
@@ -29,6 +31,17 @@
 		#region Fields...
         private ProductCollection products;
         private string generatedXml;
+        private bool mergeDuplicateProducts;
+		#endregion
+
+		#region Constructors...
+        public ProductKeyManagerXmlHandler()
+        {
+        }
+        public ProductKeyManagerXmlHandler(bool mergeDuplicateProducts)
+        {
+            MergeDuplicateProducts = mergeDuplicateProducts;
+        }
 		#endregion
 
 		#region Public Properties...
@@ -41,6 +54,11 @@
         {
             get { return generatedXml; }
             private set { generatedXml = value; }
+        }
+        public bool MergeDuplicateProducts
+        {
+            get { return mergeDuplicateProducts; }
+            set { mergeDuplicateProducts = value; }
         }
 		#endregion
 
@@ -84,8 +102,12 @@
             // Each load discards the previous collection.
             Products = new ProductCollection();
 
-            // Product elements are matched at any depth, and two with the same Name become two
-            // separate products, unlike the MSDN handler, which merges them.
+            // Products already read, by exact Name; only filled when MergeDuplicateProducts is set.
+            var productsByName = new Dictionary<string, Product>(StringComparer.Ordinal);
+
+            // Product elements are matched at any depth. Two with the same Name become two separate
+            // products unless MergeDuplicateProducts is set, in which case the later element's keys
+            // are appended to the first product and its own Notes, Icon and Category are ignored.
             var productNodes = xmlDocument.Descendants("Product");
             foreach (var productNode in productNodes)
             {
@@ -112,10 +134,23 @@
                     if (categoryAttribute != null)
                         category = categoryAttribute.Value;
 
+                    // When merging, a Name already read reuses that product, and the codes it holds
+                    // so far are remembered so this element does not list them a second time.
+                    Product product = null;
+                    var merged = MergeDuplicateProducts && productsByName.TryGetValue(name, out product);
+                    var existingCodes = merged ?
+                        new HashSet<string>(product.Keys.Select(k => k.Code)) :
+                        null;
+
                     // The product is added before its keys are read, so it stays in the collection
                     // even if the key loop stops early.
-                    var product = new Product { Name = name, Notes = notes, Icon = ProductIconHelper.CreateProductIcon(icon), Category = category };
-                    Products.Add(product);
+                    if (!merged)
+                    {
+                        product = new Product { Name = name, Notes = notes, Icon = ProductIconHelper.CreateProductIcon(icon), Category = category };
+                        Products.Add(product);
+                        if (MergeDuplicateProducts)
+                            productsByName.Add(name, product);
+                    }
 
                     // Only these two exception types are caught: keys read before the exception
                     // are kept, later ones are dropped, and the next product is still read.
@@ -141,6 +176,11 @@
                             if (allocatedAttribute != null)
                                 allocatedTo = allocatedAttribute.Value;
 
+                            // A merged element skips codes the product held before this element;
+                            // empty codes are never treated as duplicates.
+                            if (existingCodes != null && !string.IsNullOrEmpty(code) && existingCodes.Contains(code))
+                                continue;
+
                             // Absent attributes leave empty strings, so a bare Key element still
                             // adds a key with an empty Code.
                             var key = new ProductKey { Code = code, Notes = keyNotes, AllocatedTo = allocatedTo };
